The activity log page only ever shows the newest handful of entries. Someone tracing what happened earlier has to open the log file by hand, because nothing in the page's view model can go further back.

Let the view model fetch older entries one page at a time, adding them below the rows already loaded, and let the view tell whether anything older remains. The first page and the existing tail-reading call must return what they return today. Initialising again should start afresh from the newest page instead of repeating rows. The view's own control is separate work.

Today the view model has one way to get rows. InitializeAsync asks for the file, reads NUMBER_OF_LINES_TO_DISPLAY lines through ReadLastNLinesFromFileAsync and turns them into Activities. That constant is 10, and the reader always measures back from the end of the stream. Once those lines are shown, no call reaches further back, however long the log is.

The root of it is in the reader. Its positions are distances from the end of the file, it seeks with SeekOrigin.End, and it returns only text. Where the oldest returned line began is computed for the seek and then thrown away, so even a caller that wanted the previous page would have nothing to continue from.

The cheap alternative is to raise the constant, or to ask for twice as many lines and drop the half already shown. Raising it changes the first page and only moves the limit. Asking for more each time rescans everything already loaded, and it goes wrong when the log grows in between: with new lines at the end, the half to drop is no longer the half on screen. I prefer to remember an offset from the start of the file, which stays put when lines are appended.

So I let the scan take an optional end position and report where its oldest block starts. With no position it uses stream.Length, and seeking to end minus i from the beginning lands on the same byte as seeking to minus i from the end. ReadLastNLinesFromFileAsync stays public with its signature and simply hands back the lines of that scan. A test already calls it with 10, so its results have to hold exactly.

A small case shows the arithmetic. Take a file holding "a\nb\nc\n", six bytes, and ask for 2 lines. The newlines found are at distances 1 and 3, the first block is empty and skipped, and the result is the single block "c\n". The present code gives that and so does the new code, but the new scan also reports a start of 4, the offset of "c".

Continuing from 4, the scan sees "a\nb\n" as if the file ended there. It again finds newlines at distances 1 and 3, returns "b\n" and reports 2. From 2 it finds one newline, runs out of bytes, adds the marker for the start and returns "a\n" with a start of 0. Nothing is repeated, nothing is lost, and 0 is a natural sign that there is no more.

The trailing newline counts toward the requested number, which the existing comment already states. I keep that, because changing it would alter the first page. For a newline-terminated log with 25 usable lines, the pages therefore hold 9, 9 and 7 rows. Every older page ends just after a newline, so the same count applies all the way back.

Failures need care, because the reader catches exceptions and returns the blocks read so far. I move the reported start only after a block has been added to the result, so an interrupted page can be continued from the right place. If an older read fails before any block, the start equals the position passed in. LoadOlderAsync compares the two and stops, otherwise a persistent error would make it loop forever. The position is kept, so a later attempt can try again.

The loop in LoadOlderAsync exists because a page can produce no rows at all, for instance when its lines are blank. Without it, a click could appear to do nothing although older entries exist. It carries on until at least one row is added, the start is reached, or the position stops moving. InitializeAsync does not loop: it reads one page, as it does now.

An offset means something only in the file it came from. I therefore store the path when InitializeAsync runs and use that path for older pages, rather than asking ActivityLog.GetActivityFile again and perhaps getting another file. If the file has become shorter than the stored position, the scan returns no lines and a start of 0, which ends the paging. A file replaced and already regrown past that offset would not be noticed; whether the activity log is ever recycled that way still has to be checked.

InitializeAsync currently appends without clearing, as the comment on Activities says. That fits badly with paging: a second call would put the newest rows beneath older ones and reset the position at the same time. I clear the collection first, so a repeated call gives the newest page alone. Nothing changes for a first call, since the collection starts empty. A repeat whose read fails leaves the list empty rather than showing the old rows.

Two quick requests could both start from the same offset and add the same page twice. A SemaphoreSlim around each public load makes the second wait and then continue from the new position. I chose waiting over ignoring the second call because a caller awaiting InitializeAsync should find the rows loaded when it returns. The file lock does not cover this, as it is taken only inside the reader, not around the stored offset.

The page sets its list to VM.Activities after initialising, so rows appended to that collection can show up by themselves. After a header click it shows the result of sort instead, which is a separate copy, so the view has to call sort again after loading more; I say so in the comment on sort. HasOlderActivities raises PropertyChanged after each page so that a button can bind to it. It only means that bytes remain before the oldest line, so it can be true when all that is left is blank. Rows are ordered within each page, which presumes the log is written in time order. I leave the two logged method names alone, so messages already looked for in the log keep their wording.

Tests should walk a 25-line file to the beginning and check for 9, 18 and 25 rows with no duplicates, and with HasOlderActivities false at the end. Others should append lines between two loads, shorten the file between two loads, place a run of blank lines longer than a page in the middle, and initialise twice. The reader deserves direct comparisons for an empty file, a one-byte file and a file without a final newline, since those touch the boundaries of the loop.

@@ -1,6 +1,7 @@
 /*
- * Builds the activity log view. InitializeAsync reads the last lines of the activity file through
- * ReadLastNLinesFromFileAsync while holding ActivityLog's file lock. It splits each line on
+ * Builds the activity log view. InitializeAsync shows the newest page of the activity file and
+ * LoadOlderAsync appends the page before the oldest one loaded. Both go through LoadPageAsync, which
+ * reads with ReadLinesBeforeAsync while holding ActivityLog's file lock. It splits each line on
  * ActivityLog.Delimiter, turns the millisecond timestamp into a local time string and fills
  * Activities newest first. sort never changes Activities; it returns a new ordered collection for
  * the chosen column. Activity is the row type, carrying the display time plus the raw timestamp
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SeltaVo.Localization;
 using SeltaVo.Service;
@@ -17,19 +19,37 @@
 
 namespace SeltaVo.ViewModel.SettingsPane
 {
-    public class VMActivityLogPage
+    public class VMActivityLogPage : INotifyPropertyChanged
     {
+        // Lines asked for per page, for the newest page and for every older one.
         private const int NUMBER_OF_LINES_TO_DISPLAY = 10;
+
+        // Lets one load finish before the next one starts, so no page is added twice.
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+
+        // The file the loaded pages come from; _olderEnd is an offset into this very file.
+        private string? _pagedFile;
+
+        // Offset at which the oldest line read so far begins, 0 when nothing lies before it.
+        private long _olderEnd;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
 
 
         public string LABEL_TIME => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_TIME, MessageCatalogConstants.MSG_CAT_TABLET, "Time");
         public string LABEL_PROCESS => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_PROCESS, MessageCatalogConstants.MSG_CAT_TABLET, "Process");
         public string LABEL_DESCRIPTION => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_DESCRIPTION, MessageCatalogConstants.MSG_CAT_TABLET, "Description");
         /// <summary>
-        /// Filled only by InitializeAsync, which appends without clearing, so a second call adds
-        /// the same rows again.
+        /// InitializeAsync replaces the rows with the newest page, and LoadOlderAsync appends older
+        /// pages below them. Each page is ordered newest first on its own.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Activity> Activities { get; private set; } = [];
+
+        /// <summary>
+        /// True while the file holds anything before the oldest line read so far. What is left may
+        /// still turn out to be blank, in which case LoadOlderAsync adds no rows.
+        /// </summary>
+        public bool HasOlderActivities => _olderEnd > 0;
 
 
         //default constructor
@@ -38,13 +58,70 @@
 
         }
 
+        /// <summary>
+        /// Shows the newest page, replacing all rows loaded before.
+        /// </summary>
         public async Task InitializeAsync()
         {
-            string? file = ActivityLog.GetActivityFile();
+            await _loadLock.WaitAsync();
+            try
+            {
+                _pagedFile = ActivityLog.GetActivityFile();
+                Activities.Clear();
+                SetOlderEnd(0);
+                await LoadPageAsync(_pagedFile, null);
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Appends the next older page to Activities and returns the number of rows added. Pages
+        /// without a single usable line are passed over, so 0 means that no older row is left or
+        /// that the file could not be read.
+        /// </summary>
+        public async Task<int> LoadOlderAsync()
+        {
+            await _loadLock.WaitAsync();
+            try
+            {
+                int added = 0;
+                while (added == 0 && HasOlderActivities)
+                {
+                    long before = _olderEnd;
+                    added = await LoadPageAsync(_pagedFile, before);
+                    // A failed read leaves the position where it was. Stop here instead of
+                    // trying forever; the next call starts from the same place.
+                    if (_olderEnd == before)
+                        break;
+                }
+                return added;
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
+        }
+
+        private void SetOlderEnd(long value)
+        {
+            _olderEnd = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasOlderActivities)));
+        }
+
+        /// <summary>
+        /// Reads the page that ends at the offset before, or at the end of the file when before is
+        /// null, and appends its rows. Returns the number of rows added.
+        /// </summary>
+        private async Task<int> LoadPageAsync(string? file, long? before)
+        {
+            int countBefore = Activities.Count;
             if (!string.IsNullOrEmpty(file))
             {
                 // Lines come back newest first and still carry their trailing newline character.
-                var lastLines = await ReadLastNLinesFromFileAsync(file, NUMBER_OF_LINES_TO_DISPLAY);
+                var (lastLines, start) = await ReadLinesBeforeAsync(file, NUMBER_OF_LINES_TO_DISPLAY, before);
 
                 try
                 {
@@ -89,39 +166,61 @@
                 {
                     Logger.WriteException("VMActivityLogPage::InitializeAsync", ex);
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Scans the file backwards one byte at a time, recording each newline's distance from the
-        /// end in newlinepos. It then reads the byte ranges between consecutive entries and returns
-        /// the blocks newest first, each including its own newline. For "ab\ncd\n", the newlines
-        /// sit at distances 1 and 4 and the end marker is 7, giving blocks "cd\n" and "ab\n"; the
-        /// empty first block is skipped. A trailing newline counts toward numberOfLines, so such a
-        /// file yields at most numberOfLines minus one blocks. On any exception, the blocks read so
-        /// far are returned.
+                SetOlderEnd(start);
+            }
+            return Activities.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Returns the last lines of the file, newest first, each including its own newline. A
+        /// trailing newline counts toward numberOfLines, so such a file yields at most
+        /// numberOfLines minus one lines. On any exception, the lines read so far are returned.
         /// </summary>
         public static async Task<List<string>> ReadLastNLinesFromFileAsync(string file, int numberOfLines)
         {
+            var (lines, _) = await ReadLinesBeforeAsync(file, numberOfLines, null);
+            return lines;
+        }
+
+        /// <summary>
+        /// Scans backwards one byte at a time from the offset before, or from the end of the file
+        /// when before is null, recording each newline's distance from that point in newlinepos. It
+        /// then reads the byte ranges between consecutive entries and returns the blocks newest
+        /// first, each including its own newline. For "ab\ncd\n", the newlines sit at distances 1
+        /// and 4 and the end marker is 7, giving blocks "cd\n" and "ab\n"; the empty first block is
+        /// skipped. A newline right before the starting point counts toward numberOfLines.
+        /// Start is the offset of the oldest block returned, which is the value to pass as before
+        /// to get the lines preceding it; 0 means there are none. On any exception, the blocks read
+        /// so far are returned, and Start stays at before if there are none.
+        /// </summary>
+        private static async Task<(List<string> Lines, long Start)> ReadLinesBeforeAsync(string file, int numberOfLines, long? before)
+        {
             var result = new List<string>();
+            long start = before ?? 0;
             try
             {
                 // ActivityLog_FileLock is held for the whole scan and read-back.
                 using (await ActivityLog.ActivityLog_FileLock.LockAsync())
                 using (var stream = System.IO.File.Open(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
+                    // The file has been cut since before was obtained, so the offset no longer
+                    // points at a line start and the lines preceding it are gone.
+                    if (before > stream.Length)
+                        return (result, 0);
+
                     var newlinepos = new List<long>();
                     int numberReadNewLines = 0;
-                    long streamstart = stream.Length;
-                    // The leading 1 marks the end of the file. The block from distance 1 to the
+                    // Distances count back from end, so the start of the file is at distance end.
+                    long end = before ?? stream.Length;
+                    long streamstart = end;
+                    // The leading 1 marks the end of the range. The block from distance 1 to the
                     // first newline's distance covers the last line, including its final byte.
                     newlinepos.Add(1);
                     long i = 1; // Ending \n is not taken into account, even if exists
                     for (i = 1; i < streamstart; ++i)
                     {
                         var myBytes = new byte[1];
-                        stream.Seek(-i, System.IO.SeekOrigin.End);
+                        stream.Seek(end - i, System.IO.SeekOrigin.Begin);
                         stream.Read(myBytes, 0, myBytes.Length);
 
                         if (System.Text.Encoding.ASCII.GetString(myBytes) == "\n")
@@ -144,11 +243,14 @@
                         if (blocksize > 0)
                         {
                             var myBytes = new byte[blocksize];
-                            stream.Seek(-(newlinepos[j + 1] - 1), System.IO.SeekOrigin.End);
+                            long blockstart = end - (newlinepos[j + 1] - 1);
+                            stream.Seek(blockstart, System.IO.SeekOrigin.Begin);
                             stream.Read(myBytes, 0, myBytes.Length);
                             // Bytes are decoded as UTF-8. Splitting on the 0x0A byte cannot cut a
                             // multi-byte UTF-8 character, since those bytes are never 0x0A.
                             result.Add(System.Text.Encoding.UTF8.GetString(myBytes));
+                            // Moved only now, so a failed read does not skip the block.
+                            start = blockstart;
                         }
                     }
                 }
@@ -157,10 +259,12 @@
             {
                 Logger.WriteException("VMActivityLogPage::ReadLastNLinesFromFileAsync", ex);
             }
-            return result;
-        }
-
-        /// <summary>
+            return (result, start);
+        }
+
+        /// <summary>
+        /// Orders the rows loaded so far. The returned copy does not grow with LoadOlderAsync, so
+        /// call this again after loading more.
         /// Unknown column names sort by Description, and "Time" orders by the TimeStamp string
         /// rather than the formatted Time text. Descending is the ascending result reversed, so
         /// ties also appear in reversed order.
